The cursor view model only reports where the pointer is now, as an absolute position and an absolute profile index. Anyone who wants to know how far apart two features are has to write down one reading and subtract it by hand. The view model should let a caller pin the current reading as a reference, expose the signed differences in X, Y and profile index while the pointer moves on, and drop the reference again. Unknown values must never look like real differences, a display needs to know when to show the differences, and existing readouts must behave as before.

The view model is a pass-through for absolute readings. On every move event OnMouseMoved builds a new Point from GetPositionX and GetPositionY and stores it in MousePosition, and OnRowStateChanged stores the sender's index in ProfileIndex. Each event overwrites the previous reading, so nothing in the class remembers an earlier one. Comparing two places in a display therefore means remembering numbers outside the program.

The need is a measurement relative to a chosen point, and this class is the natural owner. It already receives both streams that matter, position and profile index, and it already exposes them as bindable properties. If a view did the subtraction, it would have to watch two properties, keep its own copy of the pinned values, and know which values are placeholders. That knowledge already sits here: the constructor starts from a NaN position and an int.MinValue index.

I want two operations, SetReference and ClearReference, and four bindable results: OffsetX, OffsetY, ProfileIndexOffset and ReferenceVisibility. I considered a single writable bool that a toggle button could bind to. Its trouble is that clicking a button usually means moving the pointer away from the feature first, so the pinned position would be wherever the pointer left the display. A method can be called from a key or click handler while the pointer is still on the feature, and it can also report that there was nothing to pin.

The coordinates have to be kept as plain numbers as well as inside MousePosition. OnMouseMoved can read them into cursorX and cursorY and build the Point from those two fields, so MousePosition gets the same values as today, with X still read before Y. SetReference then copies the two numbers into referenceX and referenceY, and the arithmetic needs nothing from the Point type beyond the constructor that is already called here.

NaN does most of the work for unknown positions. cursorX and cursorY start as NaN, and ClearReference sets referenceX and referenceY to NaN. A subtraction with NaN on either side gives NaN, so OffsetX and OffsetY show the same kind of placeholder that MousePosition starts with, without any extra branch. A plain zero would be wrong, because zero is a valid difference: it is exactly what the offsets show right after pinning.

The index needs different treatment because an int has no NaN. The constructor's comment says that CogProfileIndexConverter renders a negative index as "---", so negative already means unknown for ProfileIndex. An offset cannot follow that convention, since moving to an earlier profile legitimately gives a negative difference. I therefore make ProfileIndexOffset an int? that is null while either index is unknown. Testing both indexes for >= 0 before subtracting also keeps int.MinValue out of the arithmetic, where it could overflow into a plausible-looking number. The consequence for a view is that it must not reuse CogProfileIndexConverter for the offset.

Take a pointer at (12.5, 3.0) on profile 40 that then moves to (15.0, 2.25) on profile 37. Today the second reading simply replaces the first: MousePosition becomes (15.0, 2.25) and ProfileIndex becomes 37. With SetReference called at the first reading, those two properties end up with the same values, and in addition OffsetX is 2.5, OffsetY is -0.75 and ProfileIndexOffset is -3. That -3 is the case that would come out as "---" under the negative-means-unknown rule.

The second example is pinning too early. If SetReference is called before any move event, cursorX and cursorY are still NaN. The method returns false, ReferenceVisibility stays Collapsed and the offsets stay NaN and null. Accepting the call would make the offsets visible with nothing behind them, and they would remain NaN even after the pointer started moving, because the reference itself would be NaN. For the same reason a refused call leaves any earlier reference alone.

A position can be known while the index is not, either because the source never notifies about indexes or because no index event has arrived yet. Pinning should still succeed then, since the X and Y offsets are useful alone. referenceProfileIndex takes over the int.MinValue placeholder and ProfileIndexOffset stays null. If an index arrives later I do not adopt it as the reference, because it may belong to a different profile from the one the user pinned. Calling SetReference again picks it up.

All the arithmetic goes into one private method, UpdateOffsets, called from the move handler, the index handler, SetReference and ClearReference. Position and index arrive through separate events, so either can change without the other, and each handler has to refresh the results itself. Recomputing X and Y when only the index has changed is two subtractions, which is not worth a second method. Between the two events the offsets can briefly combine a new position with an old index, but the absolute readings already have that property.

In SetReference I refresh the offsets before setting ReferenceVisibility to Visible, so a view that reveals its panel on that change already finds the new differences. The constructor calls ClearReference right after ProfileIndex gets its placeholder, so the starting state and the cleared state are the same by construction. The order is only a precaution: UpdateOffsets reads ProfileIndex, and before that assignment it would be 0, which counts as a known index, but referenceProfileIndex is already int.MinValue by then, so ProfileIndexOffset is null either way.

I leave out a combined distance. The source constraint includes ITickSource, and the tick values are held separately for X and Y, so the two axes probably have different scales. A Euclidean length over raw position units would then be a number without a clear meaning. The offsets stay in the units of MousePosition, and the header comment should say that they are not scaled by TickX or TickY, because a reader could easily assume otherwise.

Existing consumers should notice nothing unless they bind to the new properties. MousePosition and ProfileIndex are still assigned once per event with the sender's values, and the placeholder values in the constructor stay the same. What remains on the view side is to call the two methods and to bind the offsets. Where that belongs, and which key or gesture suits it, still has to be checked against the displays that use this view model.

A test should drive a fake source that raises the events with itself as sender. It should pin the numeric example above, including the negative index offset, and check that the offsets are exactly 0, 0 and 0 right after SetReference. It should also cover the early call that returns false, a source without index notifications whose ProfileIndexOffset stays null while OffsetX works, and ClearReference bringing back NaN, null and Collapsed. Finally, it should assert that MousePosition follows the same moves with and without a reference.

@@ -4,6 +4,9 @@
  * Each handler copies values from the event sender, not from the constructor's argument, into the
  * properties, so every event must be raised by an object of the matching interface. The profile
  * index is shown only when the source implements IProfileNotifier.
+ * SetReference pins the last reported position and profile index; the offset properties then
+ * follow the cursor relative to that reference until ClearReference is called. OffsetX and
+ * OffsetY are in the units of MousePosition and are not scaled by TickX or TickY.
  */
 using System;
 using System.Windows;
@@ -15,6 +18,18 @@
 {
     class CursorViewModel<T> : ViewModelBase where T : ICursorSource, ITickSource
     {
+        #region private fields
+        // Last coordinates reported by the source and the ones pinned by SetReference. They are
+        // NaN while unknown, so an offset computed from them is NaN as well.
+        double cursorX = double.NaN;
+        double cursorY = double.NaN;
+        double referenceX;
+        double referenceY;
+
+        // Profile index pinned by SetReference; negative while unknown.
+        int referenceProfileIndex;
+        #endregion
+
         #region public properties
         Point mousePosition;
         public Point MousePosition
@@ -63,6 +78,36 @@
         {
             get => tickYUnit;
             internal set => SetBackingField(ref tickYUnit, value);
+        }
+
+        double offsetX;
+        public double OffsetX
+        {
+            get => offsetX;
+            internal set => SetBackingField(ref offsetX, value);
+        }
+
+        double offsetY;
+        public double OffsetY
+        {
+            get => offsetY;
+            internal set => SetBackingField(ref offsetY, value);
+        }
+
+        // Null while either index is unknown. A negative offset is a valid value here, unlike a
+        // negative ProfileIndex.
+        int? profileIndexOffset;
+        public int? ProfileIndexOffset
+        {
+            get => profileIndexOffset;
+            internal set => SetBackingField(ref profileIndexOffset, value);
+        }
+
+        Visibility referenceVisibility;
+        public Visibility ReferenceVisibility
+        {
+            get => referenceVisibility;
+            internal set => SetBackingField(ref referenceVisibility, value);
         }
         #endregion
 
@@ -74,6 +119,8 @@
             // int.MinValue is negative, so CogProfileIndexConverter renders it as "---" until a
             // real index arrives; the NaN position matches CogDoubleConverter's placeholder case.
             ProfileIndex = int.MinValue;
+            // Start without a reference; this reads ProfileIndex, so it has to follow it.
+            ClearReference();
             ProfileIndexVisibility = Visibility.Collapsed;
             TickYText = "ZAxis";
             TickYUnit = Cognex.Designer.Profiler.Display.WPF.Properties.Resources.Mm;
@@ -99,6 +146,34 @@
             {
                 ProfileIndexVisibility = Visibility.Collapsed;
             }
+        }
+        #endregion
+
+        #region public methods
+        // Pins the last reported position and profile index as the reference for the offsets.
+        // Returns false and keeps the present state while the position is unknown.
+        public bool SetReference()
+        {
+            if (double.IsNaN(cursorX) || double.IsNaN(cursorY))
+            {
+                return false;
+            }
+
+            referenceX = cursorX;
+            referenceY = cursorY;
+            referenceProfileIndex = ProfileIndex;
+            UpdateOffsets();
+            ReferenceVisibility = Visibility.Visible;
+            return true;
+        }
+
+        public void ClearReference()
+        {
+            referenceX = double.NaN;
+            referenceY = double.NaN;
+            referenceProfileIndex = int.MinValue;
+            UpdateOffsets();
+            ReferenceVisibility = Visibility.Collapsed;
         }
         #endregion
 
@@ -127,7 +202,10 @@
             var model = sender as ICursorSource;
             // Both coordinates are read from the sender on each move event; a sender that is not
             // an ICursorSource throws here.
-            MousePosition = new Point(model.GetPositionX(), model.GetPositionY());
+            cursorX = model.GetPositionX();
+            cursorY = model.GetPositionY();
+            MousePosition = new Point(cursorX, cursorY);
+            UpdateOffsets();
         }
 
         void OnRowStateChanged(object sender, EventArgs e)
@@ -136,6 +214,23 @@
             // This handler is attached only when the constructor's source implements
             // IProfileNotifier, and it copies the index from whichever notifier raised the event.
             ProfileIndex = model.ProfileIndex;
+            UpdateOffsets();
+        }
+
+        void UpdateOffsets()
+        {
+            OffsetX = cursorX - referenceX;
+            OffsetY = cursorY - referenceY;
+
+            // A negative index means unknown, so there is no difference to show.
+            if (ProfileIndex >= 0 && referenceProfileIndex >= 0)
+            {
+                ProfileIndexOffset = ProfileIndex - referenceProfileIndex;
+            }
+            else
+            {
+                ProfileIndexOffset = null;
+            }
         }
         #endregion
     }
